The matrix type card gives no guidance while someone edits. That Dimension cannot be used only comes out on saving, and text in the type box that matches no entry is saved as type -1. Nothing shows how much of the 20-character title is used, and once a title or type is changed, the loaded value is no longer on screen. The card should show the refusal as soon as such a type is entered, refuse unmatched text on save like Dimension, show the title length against its limit, and show a changed field's loaded value with one click to take it back.

The card edits two things, a title and a type, and stays silent about both until the save tool is clicked. Only then does the handler look at the combo, and if index 1, the Dimension item, is selected, it shows the MATRIXDIM_INV_TYPE message and returns with the form still open. The user has by then finished the card and believes the choice is allowed. The rule is known from the start, so the card can state it the moment it applies.

The save check has a hole as well. It compares SelectedIndex with 1 and nothing else, while its comment claims that only index 0 or 2 reaches the record. A combo with no selected item reports -1. The box probably accepts typed text, so a word that matches no entry leads there. Since -1 is not 1, the check lets it pass, and the index is stored as the record's Type as it stands.

Take "Attr" typed into the type box, assuming it is not completed to a full entry. Under the present lines SelectedIndex is -1, the test against 1 is false, no message appears and the record gets Type -1. Under the new lines CanSaveType(-1) is false, the same message box appears and the handler returns before anything is written. With Dimension selected both versions refuse. With index 0 or 2 both go on to save.

I turn the rule round for this. Listing what is refused means adding -1 next to 1 and hoping the list is complete. CanSaveType names the two entries that may be saved, none and Attribute, and everything else fails. The live hint and the save handler both call it, so the card can never show no hint and then refuse the type on save, or the other way about.

The hint reuses the text the message box already shows. It is localized and probably general enough to fit unmatched text too, though the wording should be read once with that case in mind. Another text would need a new resource outside this form. I keep the message box, because a user who overlooks the red line still needs a clear answer to the click on save, and anything that relies on that refusal keeps it.

Removing Dimension from the list looks tempting and is wrong. The stored number is the position in the list, so dropping the middle entry would move Attribute from 2 to 1 and change the meaning of saved records. A record already stored with type 1 also has to be shown as what it is. When such a record is opened, the hint appears straight away, which is useful: the user learns that the card cannot be saved with that type before working on the title.

For the title, the text box has a MaxLength of 20 and gives no sign of it. A small counter beside the box answers that. It reads the limit from txtTitle.MaxLength instead of repeating the number, so the two cannot drift apart. A title of "Colour" shows "6 / 20", and shortening it to "Color" shows "5 / 20".

The last gap is the loaded value. Once "Colour" has been overtyped, nothing on the card says what the record held. Under the new lines, changing it to "Color" makes "(Colour)" appear to the right of the box, and clicking that puts the old title back. Putting it back makes the two equal again, so the offer disappears. The type field works the same way with the name of the loaded entry.

These offers must compare with a snapshot and not with BO.Current. On save the handler writes the controls into BO.Current first and checks the record afterwards. If the check fails and the card stays open, BO.Current already carries the new values, and a comparison against it would claim that nothing has changed. So SetMatrixDimension keeps storedTitle and storedType, and only loading a record sets them.

SetMatrixDimension fills the snapshot before it touches the controls, because assigning to them raises the change events and those handlers already read it. It then refreshes both fields explicitly. If a loaded title equals what the box already holds, no event need fire, and the counter would otherwise stay empty. storedTitle starts as an empty string for the same reason: a handler may run before any record is there. A null title is turned into an empty string, so an untouched blank record does not look changed.

Some values cannot be offered. A record with an empty title has nothing to display in brackets, so no offer appears, and on a new record that is the natural result. A stored type outside the list, such as the -1 that can be saved today, has no entry name, so ShowTypeState checks the bounds before it reads the item. Such a record still opens with the box empty, now with the hint, and needs a valid type before the save tool accepts it. That is a difference for those records, and it is the intended one.

For the clickable values I use the standard LinkLabel. It can be reached with the keyboard, which a plain label with a click handler cannot, and it is hidden when there is nothing to offer, so it adds no dead tab stop. UseMnemonic is off because a title may contain an ampersand, and AutoEllipsis covers a long title in the narrow space. The click handlers move the focus to the edited field first, since the link is about to vanish. The combo listens to ValueChanged and SelectionChanged: the first covers typed text, the second makes sure the index is read again once the selection has settled.

The matrix dimension form creates this card with its plain constructor, and existing tests drive it by tool key, so the constructor and the keys stay as they are. Everything new is private, and the existing labels and fields keep their positions, so the added controls only take free space to the right of the fields and below the type.

Tests should pin the save rule first: index 1 and -1 both bring up the message and leave the record untouched, while 0 and 2 are saved. Next comes a record with title "Colour" and type 2: after loading, the counter reads "6 / 20" and no offer or hint is there; after choosing Dimension, the hint shows and the Attribute entry is offered; after taking it back, both are gone. One case should cover a save that fails the record check, with the loaded values still on offer afterwards. Reading Text is safer than reading Visible there, because Visible stays false on a form that has not been shown.

@@ -5,7 +5,9 @@
  * record in BO.Current and copies it into the controls. On save, the toolbar handler writes the
  * controls back into BO.Current, checks it, saves it and closes the form. The combo's selected
  * index is stored as the record's Type as it stands, so the item order in FillType fixes the
- * stored numbers.
+ * stored numbers. While the user edits, the card counts the characters of the title, shows a hint
+ * as soon as the type is one that cannot be saved, and offers the loaded title and type next to a
+ * changed field so that a click takes the change back.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,14 @@
         private Infragistics.Win.Misc.UltraLabel lblType;
         private Infragistics.Win.UltraWinEditors.UltraTextEditor txtTitle;
         private Infragistics.Win.UltraWinEditors.UltraComboEditor cmbType;
+        private Infragistics.Win.Misc.UltraLabel lblTitleCount;
+        private Infragistics.Win.Misc.UltraLabel lblTypeHint;
+        private LinkLabel lnkTitleStored;
+        private LinkLabel lnkTypeStored;
+        // Title and type as they were loaded. BO.Current cannot serve for this, because a save that
+        // fails its check has already written the controls into it.
+        private string storedTitle = string.Empty;
+        private int storedType = (int)EnumType.none;
         private System.ComponentModel.IContainer components = null;
         /// <summary>
         /// Values for the type combo items; the declared order matches the order FillType adds
@@ -129,8 +139,88 @@
         /// </summary>
         private void SetMatrixDimension(borMatrixDimension borMatrixDimension)
         {
+            // The change events of the controls read the stored values, so these come first.
+            storedTitle = Convert.ToString(borMatrixDimension.Title) ?? string.Empty;
+            storedType = borMatrixDimension.Type;
+
             txtTitle.Value = borMatrixDimension.Title;
             cmbType.SelectedIndex = borMatrixDimension.Type;
+
+            // A control that already held the loaded value raises no event.
+            ShowTitleState();
+            ShowTypeState();
+        }
+
+        /// <summary>
+        /// Only the none and Attribute items may be saved. Dimension is refused, and so is -1, which
+        /// the combo reports when its text matches no item.
+        /// </summary>
+        private static bool CanSaveType(int index)
+        {
+            return index == (int)EnumType.none || index == (int)EnumType.Attribute;
+        }
+
+        /// <summary>
+        /// Shows the length of the title against its limit and offers the loaded title when the
+        /// text differs from it.
+        /// </summary>
+        private void ShowTitleState()
+        {
+            string title = Convert.ToString(txtTitle.Value);
+            lblTitleCount.Text = title.Length + " / " + txtTitle.MaxLength;
+            ShowStored(lnkTitleStored, title != storedTitle, storedTitle);
+        }
+
+        /// <summary>
+        /// Shows the hint for a type that cannot be saved and offers the loaded type when another
+        /// one is selected.
+        /// </summary>
+        private void ShowTypeState()
+        {
+            int index = cmbType.SelectedIndex;
+            lblTypeHint.Text = CanSaveType(index) ? string.Empty : MELDADEX.APP.Resources.AppResource.MATRIXDIM_INV_TYPE;
+
+            // A stored number outside the list has no name to offer.
+            string storedName = string.Empty;
+            if (storedType >= 0 && storedType < cmbType.Items.Count)
+            {
+                storedName = cmbType.Items[storedType].DisplayText;
+            }
+            ShowStored(lnkTypeStored, index != storedType, storedName);
+        }
+
+        /// <summary>
+        /// Puts the loaded value in brackets into the link, or hides the link when the field is
+        /// unchanged or the loaded value is empty.
+        /// </summary>
+        private static void ShowStored(LinkLabel link, bool changed, string value)
+        {
+            bool offer = changed && !string.IsNullOrEmpty(value);
+            link.Text = offer ? "(" + value + ")" : string.Empty;
+            link.Visible = offer;
+        }
+
+        private void txtTitle_ValueChanged(object sender, EventArgs e)
+        {
+            ShowTitleState();
+        }
+
+        private void cmbType_Changed(object sender, EventArgs e)
+        {
+            ShowTypeState();
+        }
+
+        private void lnkTitleStored_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            // The link hides itself once the value is back, so the focus leaves it first.
+            ActiveControl = txtTitle;
+            txtTitle.Value = storedTitle;
+        }
+
+        private void lnkTypeStored_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            ActiveControl = cmbType;
+            cmbType.SelectedIndex = storedType;
         }
 
         /// <summary>
@@ -142,10 +232,10 @@
             switch (e.Tool.Key.ToLower())
             {
                 case "save1":
-                    // Index 1, the Dimension item, is refused with a message and the handler
-                    // returns with the form still open, so only index 0 or 2 is written to the
-                    // record here.
-                    if (cmbType.SelectedIndex==1)
+                    // The Dimension item and a text that matches no item are refused with a
+                    // message and the handler returns with the form still open, so only index 0
+                    // or 2 is written to the record here.
+                    if (!CanSaveType(cmbType.SelectedIndex))
                     {
                         MessageBox.Show(MELDADEX.APP.Resources.AppResource.MATRIXDIM_INV_TYPE, MELDADEX.APP.Resources.AppResource.STORE_OPR_MANAGER, MessageBoxButtons.OK);
                         return;
@@ -192,10 +282,15 @@
         {
             Infragistics.Win.Appearance appearance1 = new Infragistics.Win.Appearance();
             Infragistics.Win.Appearance appearance2 = new Infragistics.Win.Appearance();
+            Infragistics.Win.Appearance appearance3 = new Infragistics.Win.Appearance();
             this.lblTitle = new Infragistics.Win.Misc.UltraLabel();
             this.lblType = new Infragistics.Win.Misc.UltraLabel();
             this.txtTitle = new Infragistics.Win.UltraWinEditors.UltraTextEditor();
             this.cmbType = new Infragistics.Win.UltraWinEditors.UltraComboEditor();
+            this.lblTitleCount = new Infragistics.Win.Misc.UltraLabel();
+            this.lblTypeHint = new Infragistics.Win.Misc.UltraLabel();
+            this.lnkTitleStored = new System.Windows.Forms.LinkLabel();
+            this.lnkTypeStored = new System.Windows.Forms.LinkLabel();
             ((System.ComponentModel.ISupportInitialize)(this.ultraTB)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.txtTitle)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.cmbType)).BeginInit();
@@ -234,6 +329,7 @@
             this.txtTitle.Name = "txtTitle";
             this.txtTitle.Size = new System.Drawing.Size(220, 21);
             this.txtTitle.TabIndex = 0;
+            this.txtTitle.ValueChanged += new System.EventHandler(this.txtTitle_ValueChanged);
             // 
             // cmbType
             // 
@@ -242,6 +338,46 @@
             this.cmbType.Name = "cmbType";
             this.cmbType.Size = new System.Drawing.Size(220, 21);
             this.cmbType.TabIndex = 1;
+            this.cmbType.ValueChanged += new System.EventHandler(this.cmbType_Changed);
+            this.cmbType.SelectionChanged += new System.EventHandler(this.cmbType_Changed);
+            // 
+            // lblTitleCount
+            // 
+            this.lblTitleCount.Location = new System.Drawing.Point(322, 174);
+            this.lblTitleCount.Name = "lblTitleCount";
+            this.lblTitleCount.Size = new System.Drawing.Size(45, 18);
+            this.lblTitleCount.TabIndex = 11;
+            // 
+            // lnkTitleStored
+            // 
+            this.lnkTitleStored.AutoEllipsis = true;
+            this.lnkTitleStored.Location = new System.Drawing.Point(370, 174);
+            this.lnkTitleStored.Name = "lnkTitleStored";
+            this.lnkTitleStored.Size = new System.Drawing.Size(145, 18);
+            this.lnkTitleStored.TabIndex = 12;
+            this.lnkTitleStored.UseMnemonic = false;
+            this.lnkTitleStored.Visible = false;
+            this.lnkTitleStored.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.lnkTitleStored_LinkClicked);
+            // 
+            // lnkTypeStored
+            // 
+            this.lnkTypeStored.AutoEllipsis = true;
+            this.lnkTypeStored.Location = new System.Drawing.Point(370, 204);
+            this.lnkTypeStored.Name = "lnkTypeStored";
+            this.lnkTypeStored.Size = new System.Drawing.Size(145, 18);
+            this.lnkTypeStored.TabIndex = 13;
+            this.lnkTypeStored.UseMnemonic = false;
+            this.lnkTypeStored.Visible = false;
+            this.lnkTypeStored.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.lnkTypeStored_LinkClicked);
+            // 
+            // lblTypeHint
+            // 
+            appearance3.ForeColor = System.Drawing.Color.Firebrick;
+            this.lblTypeHint.Appearance = appearance3;
+            this.lblTypeHint.Location = new System.Drawing.Point(96, 228);
+            this.lblTypeHint.Name = "lblTypeHint";
+            this.lblTypeHint.Size = new System.Drawing.Size(419, 23);
+            this.lblTypeHint.TabIndex = 14;
             // 
             // frmMatrixType
             // 
@@ -252,12 +388,20 @@
             this.Controls.Add(this.lblType);
             this.Controls.Add(this.txtTitle);
             this.Controls.Add(this.cmbType);
+            this.Controls.Add(this.lblTitleCount);
+            this.Controls.Add(this.lnkTitleStored);
+            this.Controls.Add(this.lnkTypeStored);
+            this.Controls.Add(this.lblTypeHint);
             this.Name = "frmMatrixType";
             this.Text = "frmMatrixType";
             this.Controls.SetChildIndex(this.cmbType, 0);
             this.Controls.SetChildIndex(this.txtTitle, 0);
             this.Controls.SetChildIndex(this.lblType, 0);
             this.Controls.SetChildIndex(this.lblTitle, 0);
+            this.Controls.SetChildIndex(this.lblTitleCount, 0);
+            this.Controls.SetChildIndex(this.lnkTitleStored, 0);
+            this.Controls.SetChildIndex(this.lnkTypeStored, 0);
+            this.Controls.SetChildIndex(this.lblTypeHint, 0);
             ((System.ComponentModel.ISupportInitialize)(this.ultraTB)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.txtTitle)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.cmbType)).EndInit();
